Building a complete ResultStatus takes many statements: an empty constructor, one assignment per string, then creating an ErrorInfo and setting its code and description separately. Callers should be able to create a status with its values, and attach an error code and description, in one call each.

Today ResultStatus has only a parameterless constructor. It leaves ResultStatusInfo and DriverJobID null and ErrorInfo null. A caller who wants a status of "NG" for job "42" with error "500"/"Paper jam" writes six statements. Three of them only build an ErrorInfo: create it, assign it through the ErrorInfo property, then set Code and Description on it. That is repetitive for the main job of this class, which is carrying a result plus optional error details. It is also easy to get wrong: the ErrorInfo setter keeps the caller's reference, so a caller who reuses one ErrorInfo instance across statuses and then mutates it changes all of them.

I want two helpers. The first is a constructor taking the status info and the driver job ID. The second is a method that sets the error from a code and a description. The parameterless constructor must stay. XmlDeserialize goes through the base, which is probably built on a serializer that needs it. So the new constructor chains to this() and only stores the two strings. I am not folding the error into that constructor as well. Most successful statuses carry no error, and a four-argument constructor with two usually-null trailing arguments reads poorly.

The error method always builds a fresh ErrorInfo and stores it in m_ErrorInfo. It never writes into an existing one. This way it cannot mutate an ErrorInfo that the caller also assigned to another status. Null arguments are passed through unchanged, so the null-versus-empty distinction that Equals draws still holds. For example, new ResultStatus(null, null) equals new ResultStatus(), because both strings are null either way.

With the new lines, new ResultStatus("NG", "42") followed by SetErrorInfo("500", "Paper jam") should compare Equal to a status built the long way through the properties. Under the present lines the only route is the long one. A test should pin down three things: that equality, that a later SetErrorInfo replaces rather than modifies a previously assigned ErrorInfo object, and that the result still round-trips through XmlSerialize and XmlDeserialize.

@@ -19,6 +19,15 @@
             // The two strings are left at their default of null. Equals treats null and "" as
             // different values.
             m_ErrorInfo = null;
+        }
+
+        // Constructor with status values
+        public ResultStatus(string resultStatusInfo, string driverJobID)
+            : this()
+        {
+            // Values are stored as given; null stays null, as in the parameterless constructor.
+            m_ResultStatusInfo = resultStatusInfo;
+            m_DriverJobID = driverJobID;
         }
 
         // XML serialization
@@ -120,5 +129,16 @@
             // The setter keeps the caller's reference and makes no copy.
             set { m_ErrorInfo = value; }
         }
+
+        // Set error information
+        public void SetErrorInfo(string code, string description)
+        {
+            // Always builds a fresh ErrorInfo, so an instance assigned earlier through the
+            // ErrorInfo property is replaced rather than modified.
+            ErrorInfo info = new ErrorInfo();
+            info.Code = code;
+            info.Description = description;
+            m_ErrorInfo = info;
+        }
     }
 }
